The level script runs its spawn schedule as a wall of near-identical threshold checks, plus three copy-pasted spawn blocks and a hand-written win test. Changing when or what spawns means editing several magic numbers that must stay in step with each other, such as kill counts, uretimstop values and which flag each step raises. It is easy to get wrong. Rework it so the schedule reads as one ordered table of steps, with identical gameplay. Also, the win result currently repeats its banner call and Animator update on every frame after victory. It should happen only once.

Today Update drives the whole level from eleven separate if blocks. Each compares deathCount against a literal kill count and uretimstop against a literal step number. The first one needs deathCount of 2 or more with uretimstop at 2, the next 4 with 3, and so on up to 22 with 12. Each block raises one of dusmanuret, dusmanuret2 or dusmanuret3. On the next frame one of three spawn blocks instantiates dusman2, dusman3 or dusman4, clears its flag and increments uretimstop, and that unlocks the following step. A last block waits for 24 kills with uretimstop at 13 and then sets the Win bool.

The rule behind all these numbers is simple: each step fires once deathCount reaches its kill count and uretimstop points at it. The code still spells it out eleven times. The only differences between blocks are the kill count, which stage's flag gets raised, and some extra work on the first step of each stage. On the first step that work is the SpawnManager switch. On the first step of stages two and three it is setting movetarget.varisno and hareketlendir. Those stage-start steps are also the only ones that require harekethazir to be 0. Adding a spawn, moving one to another stage or changing a kill count means renumbering every later uretimstop literal and the final 13. Nothing ties them together.

I want the schedule as data. There will be two parallel arrays, one for the kill count of each step and one for its stage (1, 1, 1, then 2 four times, then 3 four times), plus a constant for the win kill count. I will also name the uretimstop value of the first step, firstStepStop, equal to the 2 that Start already assigns. A step's index is then uretimstop minus firstStepStop. A new method, FireScheduledStep, looks up that one step and checks its kill count. It decides whether it is a stage start, meaning either the first step or a step whose stage differs from the one before it. Then it does the same work the matching literal block does today.

One option is to derive the kill counts from the pattern, since each is twice the step number plus two. That hides the schedule inside arithmetic again. It would also break the moment a level wants an uneven gap. A table is the thing a designer would actually edit, so the table wins. I also considered a single array of prefabs per step instead of stage numbers. But the stage also decides which flag is raised and whether the spawn resets harekethazir. Since the dusmanuret flags are public statics that other code may read or set, I keep them and let the stage pick the flag.

The three spawn blocks repeat the same Instantiate, clear and increment sequence. The only difference is that the dusman3 and dusman4 blocks also set harekethazir back to 0. A small SpawnEnemy method takes the prefab and whether to reset harekethazir, then instantiates at the prefab's own position with transform.rotation and increments uretimstop. Each flag block shrinks to calling it and clearing its own flag. The original blocks clear the flag before incrementing. Nothing reads the flag in between, so that order does not matter.

Ordering within Update has to stay as it is. The onay combo check comes first, then the spawn blocks, then the hareketlendir copy into movetarget.dur and movetarget.yuru, then the schedule, then the win test. A stage-start step sets hareketlendir after the copy has run, so movetarget only sees it on the next frame. I keep that by calling FireScheduledStep exactly where the chain of ifs stands now. A flag raised there is consumed at the top of the next frame, as before. Right after that spawn increments uretimstop, the schedule can fire the next step in the same frame.

Take deathCount 9, uretimstop 5 and harekethazir 0. Today only the block testing deathCount >= 8 and uretimstop == 5 matches. It sets movetarget.varisno to 2, hareketlendir to true and dusmanuret2 to true. Under the new code the step index is 3 and its kill count is 8, which 9 passes. Its stage is 2 and the previous step's stage is 1, so it is a stage start. harekethazir is 0, so it sets varisno to the stage, 2, sets hareketlendir, and raises dusmanuret2. The result is the same. With harekethazir at 1 instead, both versions do nothing that frame.

The first step needs care. It is a stage start, but it must not touch movetarget.varisno or hareketlendir. It sets SpawnManager.birinci to false and SpawnManager.ikinci to true instead, still gated on harekethazir being 0. FireScheduledStep handles step 0 in its own branch before the general stage-start branch, so stage one never writes varisno. Steps in the middle of a stage, such as index 1 at uretimstop 3, skip the harekethazir check, just as the literal blocks for 4, 6, 10, 12, 14, 18, 20 and 22 do.

The method returns early when the index is negative or past the end of the table. Today uretimstop values outside 2 to 12 simply match no step block, and this keeps that. It also means a stray uretimstop of, say, 20 cannot index past the arrays.

The win test now reads firstStepStop plus the length of the step table instead of a literal 13. With eleven steps that is still 13. Adding a step later moves the win point with it, and nobody has to remember a second number. The kill count stays at 24 through the new constant.

The other real defect is that the win block has no latch. Once deathCount is 24 or more and uretimstop sits at 13, neither changes. So every frame calls the banner destroy again and sets the Win bool again, as the existing comment already admits. A private winShown field, cleared in Start and set when the block first runs, makes both calls happen once per level load. For deathCount 25 and uretimstop 13, the present code makes both calls on frame after frame. The new code makes them on the first such frame only. The Animator ends in the same state either way, since SetBool on an already true parameter has no further effect, so the screen does not change. It is an instance field, not static, so a reload starts fresh even without Start. I reset it there anyway, next to the other per-level state.

Callers keep working. The level's health script assigns deathCount directly to values like 22 or 25. That is still just the count the table compares against. A jump catches up one spawn per frame, as it does today, because each spawn unlocks only the next step. The level test sets onay and checks that deathCount is 0. Start still zeroes deathCount and assigns uretimstop the same starting value through the named constant. No public static is renamed or removed, and DusmanUret and AdamCagir stay as they are. The header comment and the in-method comments that describe the literal chain get rewritten to describe the table and the one-time win.

A test should pin down a few things. Starting from Start, stepping deathCount up by twos and running Update for a frame or two each time should make uretimstop climb from 2 to 13. It should also set movetarget.varisno to 2 at eight kills and to 3 at sixteen. Holding harekethazir at 1 should stall exactly the first step and the steps at indices 3 and 7. Finally, with everything spawned and deathCount at 24, running Update twice should leave the Win bool set while the win block's body runs only once.

@@ -1,9 +1,9 @@
 /*
- * Scripts a level from the static deathCount in three spawn stages. A step raises a dusmanuret
- * flag. On the next frame the spawn block instantiates dusman2, dusman3 or dusman4 and increments
- * uretimstop, which lets the following step fire. After the last stage, the Win bool is set on the
- * result Animator. Update also triggers movetarget.kombouret once and copies hareketlendir into
- * movetarget every frame.
+ * Scripts a level from the static deathCount in three spawn stages, driven by a table of steps.
+ * A step raises a dusmanuret flag. On the next frame the spawn block instantiates dusman2, dusman3
+ * or dusman4 and increments uretimstop, which lets the following step fire. After the last stage,
+ * the Win bool is set once on the result Animator. Update also triggers movetarget.kombouret once
+ * and copies hareketlendir into movetarget every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +35,28 @@
 	public static int uretimstop;
 	public static int emre;
 	
+	// Spawn schedule, one entry per step, in order. Step i fires once deathCount reaches
+	// stepKills[i] while uretimstop is firstStepStop + i, and spawns the enemy of stage
+	// stepStage[i]: 1 is dusman2, 2 is dusman3, 3 is dusman4.
+	private static readonly int[] stepKills = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22 };
+	private static readonly int[] stepStage = { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
+	
+	// uretimstop value of the first step; after the last spawn it is firstStepStop + stepKills.Length.
+	private const int firstStepStop = 2;
+	
+	// Kills needed, with every step spawned, before the Win bool is set.
+	private const int winKills = 24;
+	
+	private bool winShown;
+	
 	void Start () {
 		
 		// Time.timeScale is global, and the 5-second Invoke in DusmanUret counts scaled time.
 		Time.timeScale = 1f;
 		
-		uretimstop = 2;
+		uretimstop = firstStepStop;
 		deathCount = 0;
+		winShown = false;
 		
 		resultanim = result.GetComponent<Animator> ();
 		
@@ -70,38 +85,27 @@
 		}
 		
 		
-		// Clearing the flag and incrementing uretimstop make each step spawn one enemy, one frame
-		// after the step fires.
+		// Clearing the flag and incrementing uretimstop in SpawnEnemy make each step spawn one
+		// enemy, one frame after the step fires.
 		if(dusmanuret){
 			
-			Instantiate(dusman2, dusman2.transform.position, transform.rotation);
-			
-			
-				dusmanuret = false;
-			
-			uretimstop++;
+			SpawnEnemy(dusman2, false);
+			dusmanuret = false;
+			
 			}
 		
 		if(dusmanuret2){
 			
-			Instantiate(dusman3, dusman3.transform.position, transform.rotation);
-			
-			
+			SpawnEnemy(dusman3, true);
 			dusmanuret2 = false;
-			harekethazir = 0;
-			
-			uretimstop++;
+			
 			}
 		
 		if(dusmanuret3){
 			
-			Instantiate(dusman4, dusman4.transform.position, transform.rotation);
-			
-			
+			SpawnEnemy(dusman4, true);
 			dusmanuret3 = false;
-			harekethazir = 0;
-			
-			uretimstop++;
+			
 			}
 		
 		// Applied every frame, leaving movetarget.dur and movetarget.yuru always opposite.
@@ -119,93 +123,81 @@
 		
 		
 		
-		// Each step needs its kill count, reached or passed, and uretimstop at count / 2 + 1, e.g.
-		// 5 at 8 kills, so the steps run once each, in order.
-		if (deathCount >= 2 && harekethazir == 0 && uretimstop == 2){
+		// Fires the step uretimstop points at once its kill count is reached or passed, so the
+		// steps run once each, in order, and a jump in deathCount is caught up one step per frame.
+		FireScheduledStep ();
+		
+		// Needs winKills kills and every step spawned. Both stay put afterwards, so winShown keeps
+		// the banner call and the Win bool to a single run per level load.
+		if (!winShown && deathCount >= winKills && uretimstop == firstStepStop + stepKills.Length){
+			
+			winShown = true;
+			InMobiAndroid.destroyBanner();
+			resultanim.SetBool("Win",true);
+			
+		}
+		
+		}
+		
+	/// <summary>
+	/// Raises the spawn flag of the step uretimstop points at, once deathCount has reached that
+	/// step's kill count. The first step of each stage also waits for harekethazir to be 0, which
+	/// the dusman3 and dusman4 spawns restore. The very first step switches SpawnManager to its
+	/// second phase; later stage starts set movetarget.varisno to the stage and hareketlendir.
+	/// </summary>
+	void FireScheduledStep () {
+		
+		int step = uretimstop - firstStepStop;
+		
+		if (step < 0 || step >= stepKills.Length || deathCount < stepKills[step]) {
+			return;
+		}
+		
+		int stage = stepStage[step];
+		bool stageStart = step == 0 || stepStage[step - 1] != stage;
+		
+		if (stageStart && harekethazir != 0) {
+			return;
+		}
+		
+		if (step == 0) {
 			
 			SpawnManager.birinci = false;
 			SpawnManager.ikinci = true;
+			
+		} else if (stageStart) {
+			
+			movetarget.varisno = stage;
+			hareketlendir = true;
+			
+		}
+		
+		if (stage == 1) {
 			dusmanuret = true;
-			
-			}
-		
-		if (deathCount >= 4 && uretimstop == 3){
-			
-			dusmanuret = true;
-			
-		}
-		
-		if (deathCount >= 6 && uretimstop == 4){
-			
-			dusmanuret = true;
-			
-		}
-		
-		if (deathCount >= 8 && harekethazir == 0 && uretimstop == 5){
-			
-			movetarget.varisno = 2;
-			hareketlendir = true;
+		} else if (stage == 2) {
 			dusmanuret2 = true;
-			
-			}
-		
-		if (deathCount >= 10 && uretimstop == 6){
-			
-			dusmanuret2 = true;
-			
-		}
-		
-		if (deathCount >= 12 && uretimstop == 7){
-			
-			dusmanuret2 = true;
-			
-		}
-		
-		if (deathCount >= 14 && uretimstop == 8){
-			
-			dusmanuret2 = true;
-			
-		}
-		
-		// The stage switches at 8 and 16 also require harekethazir to be 0, which the dusman3 and
-		// dusman4 spawn blocks restore.
-		if (deathCount >= 16 && harekethazir == 0 && uretimstop == 9){
-			
-			movetarget.varisno = 3;
-			hareketlendir = true;
+		} else {
 			dusmanuret3 = true;
-			
-			}
-		
-		if (deathCount >= 18 && uretimstop == 10){
-			
-			dusmanuret3 = true;
-			
-		}
-		
-		if (deathCount >= 20 && uretimstop == 11){
-			
-			dusmanuret3 = true;
-			
-		}
-		
-		if (deathCount >= 22 && uretimstop == 12){
-			
-			dusmanuret3 = true;
-			
-		}
-		
-		// Needs 24 kills and uretimstop 13, i.e. all eleven spawns done; both stay put, so these
-		// calls run again on later frames.
-		if (deathCount >= 24 && uretimstop == 13){
-			
-			InMobiAndroid.destroyBanner();
-			resultanim.SetBool("Win",true);
-			
-		}
-		
-		}
-		
+		}
+		
+	}
+	
+	/// <summary>
+	/// Instantiates one enemy at its prefab's position and advances uretimstop to the next step.
+	/// Stage 2 and 3 spawns also set harekethazir back to 0.
+	/// </summary>
+	void SpawnEnemy (GameObject prefab, bool resetHazir) {
+		
+		Instantiate(prefab, prefab.transform.position, transform.rotation);
+		
+		if (resetHazir) {
+			harekethazir = 0;
+		}
+		
+		uretimstop++;
+		
+	}
+	
 	/// <summary>
 	/// Instantiates one dusman2, cancels pending Invokes of this method on this component, and
 	/// queues AdamCagir for 5 scaled seconds later.
